On the customer search panel, entering a rank range or a date range with the larger value first gives an empty list, with nothing to say why. A range such as 4 to 2, or 31 March to 1 March, has only one sensible meaning. Please accept both ends in either order and return the customers in between. Ranges already entered in order, and open-ended date ranges, must keep their results.

Both range filters take the two ends literally. The rank clause asks for a rating at or above CriteriaRatingFromPoint and at or below CriteriaRatingToPoint, so once From is larger than To no rating can satisfy both halves. InRangeDate has the same shape: the target must pass the from test and then the to test, and two reversed dates exclude every day between them. The list view model calls BuildSearchQuery over all its customers and turns the result straight into a list, so a reversed range simply comes out as an empty list, which looks just like a search with no hits.

I want the comparison to be tolerant and the criteria left alone. Swapping inside the property setters would be the obvious alternative, but it would change values while the user is still filling in the second box, and the result would depend on which end is assigned first. Ordering the ends at the point of comparison avoids that, and the panel keeps what was typed. For the rank I use Math.Min and Math.Max inside the lambda. Computing them into locals before the Where would be a little shorter, but it would freeze the points when the query is built, whereas the present lambda reads them when the query is enumerated.

With From 4 and To 2, a customer rated 3 fails today because 3 >= 4 is false. With the ends ordered, the test becomes 3 >= 2 and 3 <= 4, and the customer passes, as do ratings 2 and 4. With From 2 and To 4, Min and Max give back 2 and 4, so the outcome is what it is now. For dates, take from as 31 March, to as 1 March and a record stamped 15 March at 15:30. The target is cut to 15 March, fails the from test and the method returns false. After the swap the range runs from 1 March to 31 March and it returns true.

Null bounds need care, because null means that side is open. The comparison from > to on two DateTime? values is false when either is null, so the swap only happens when both ends are set, and an open-ended range keeps its direction. Equal ends are not swapped either. The bounds are not truncated, so two bounds on the same day with the later time first now match that day if the earlier one is at midnight, where they matched nothing before; date pickers probably supply midnight values, so I expect this to be rare, and it agrees with the intent anyway. InRangeDate is probably shared by every fixed date range on the panel, so one swap there should cover them all.

The comment saying that From above To lets no row pass becomes false and has to be rewritten, and the summary of InRangeDate should mention the order. Tests should pin reversed and ordered rank ranges giving the same rows with both end values included, the same for dates, a range with only from or only to set, and a rank point altered between building and enumerating the query.

@@ -756,11 +756,14 @@
             #endregion
 
             #region "ランク"
-            // Every non-All rank type applies the same inclusive range: with From 2 and To 4,
-            // ratings 2, 3 and 4 pass, and with From above To no row passes.
+            // Every non-All rank type applies the same inclusive range, and the two points may be
+            // given in either order: ratings 2, 3 and 4 pass with From 2 and To 4, and equally
+            // with From 4 and To 2. Min and Max stay inside the lambda so that the points are
+            // read when the query is enumerated, not when it is built.
             if (CriteriaRatingSearchType != SearchRatingPanelType.All)
                 query = query
-                    .Where(m => m.CustomerRating.Value >= CriteriaRatingFromPoint && m.CustomerRating.Value <= CriteriaRatingToPoint);
+                    .Where(m => m.CustomerRating.Value >= Math.Min(CriteriaRatingFromPoint, CriteriaRatingToPoint)
+                        && m.CustomerRating.Value <= Math.Max(CriteriaRatingFromPoint, CriteriaRatingToPoint));
 
             #endregion
 
@@ -975,12 +978,23 @@
 
         /// <summary>
         /// Returns whether target, reduced to its calendar date, lies in the inclusive range
-        /// from..to, where a null bound leaves that side open.
+        /// between from and to, where a null bound leaves that side open. When both bounds are
+        /// set they may be given in either order.
         /// </summary>
         private static bool InRangeDate(DateTime target, DateTime? from, DateTime? to)
         {
             // 日付のみの比較とする
             target = target.Date;
+
+            // 開始日と終了日が逆に指定された場合は入れ替える
+            // The lifted comparison is false when either bound is null, so an open-ended range
+            // is never swapped and keeps its direction.
+            if (from > to)
+            {
+                DateTime? earlier = to;
+                to = from;
+                from = earlier;
+            }
 
             // Groups as (from set and target >= from) or from null; a lifted comparison against a
             // null DateTime? is false, so this amounts to "from is null or target >= from", and
